The disk probe repeats the same "treat I/O and access failures as 'cannot inspect right now'" handling in three separate members. If the set of tolerated failures ever needs to change, each copy has to be found and edited in step, and they can drift apart. The probe should state that policy once while returning exactly the same results as today.

`DiskFileProbe` has three members that touch the disk in ways that can fail: `Length`, `Stamp` and `OpensWithoutWriter`. Each wraps its work in its own try/catch with the same filter, `ex is IOException or UnauthorizedAccessException`. Each returns its own fallback: -1 for the length, null for the stamp, false for the open test. The filter is the real policy. It says a locked file, a file that vanished between calls, or one we may not read is "not inspectable now" rather than an error. That policy is currently written three times. Widening or narrowing it would mean editing three places, and a missed one would make the probes disagree about the same file.

I want a single private generic helper that runs a read and returns a caller-supplied fallback when the read throws one of those two exception types. Each probe member then becomes a one-line call, or a short block lambda, naming only what it reads and what it falls back to. One alternative is a shared base class. Another is to move the handling into `DownloadReadiness`. Both would push disk-specific failure handling onto `IFileProbe` users and test fakes that never throw, so the concern would leak out of the one class that owns it. A static helper inside `DiskFileProbe` keeps the interface untouched, and with it the watcher and the print dispatcher, which both accept an optional `IFileProbe` and construct `DiskFileProbe` only when none is given.

The exception filter must stay exactly as it is. Anything other than `IOException` or `UnauthorizedAccessException` still propagates from the helper, as it does now. For example, an `ArgumentException` from a malformed path in the `FileInfo` constructor is uncaught today and stays uncaught. In `Stamp` the `FileInfo` construction and the `Exists` check must both stay inside the guarded lambda, as they are inside the try today. The nullable return needs an explicit `FileStamp?` type argument so the conditional and the null fallback type-check. `Length` passes `-1L` so the type inference settles on long. The comment explaining why -1 never counts as stable still holds and moves with the member. The comment on `FileShare.Read` stays inside the open lambda, and the `using` still disposes the stream before `true` is returned.

Two examples show nothing changes. For a path whose file was deleted after `Exists` returned true, `new FileInfo(path).Length` throws `FileNotFoundException`, an `IOException`. Today the catch returns -1, and afterwards the helper returns the fallback -1. `DownloadReadiness.Check` then still sees a length that is not above zero, so the file is not stable. For a file a downloader still holds open for writing, the `FileStream` with `FileShare.Read` throws an `IOException` both before and after. `OpensWithoutWriter` yields false, so `Check` keeps returning Waiting until `longestWait` elapses.

A test on a real temporary file should pin this down. Call `Length` on a missing path and expect -1. Call `Stamp` on a missing path and expect null, because `Exists` is false rather than because an exception was caught. Hold the file open for write and expect `OpensWithoutWriter` to be false, then release it and expect true.

@@ -24,32 +24,29 @@
 public sealed class DiskFileProbe : IFileProbe
 {
     public bool Exists(string path) => File.Exists(path);
-    public long Length(string path)
+    // Returns -1 on error, which never counts as stable because stability needs a length above
+    // zero.
+    public long Length(string path) => OrOnIoError(() => new FileInfo(path).Length, -1L);
+
+    public FileStamp? Stamp(string path) => OrOnIoError<FileStamp?>(() =>
     {
-        // Returns -1 on error, which never counts as stable because stability needs a length above
-        // zero.
-        try { return new FileInfo(path).Length; }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return -1; }
-    }
-    public FileStamp? Stamp(string path)
+        var info = new FileInfo(path);
+        return info is { Exists: true } ? new FileStamp(info.Length, info.LastWriteTimeUtc) : null;
+    }, null);
+
+    public bool OpensWithoutWriter(string path) => OrOnIoError(() =>
     {
-        try
-        {
-            var info = new FileInfo(path);
-            return info is { Exists: true } ? new FileStamp(info.Length, info.LastWriteTimeUtc) : null;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
-    }
+        // Share.Read refuses writers, not readers: another reader holding the file does not block it.
+        using var _ = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return true;
+    }, false);
 
-    public bool OpensWithoutWriter(string path)
+    // The one set of failures every probe treats as "cannot inspect this file right now": the file is
+    // locked, vanished between calls, or is not ours to read. Anything else still propagates.
+    private static T OrOnIoError<T>(Func<T> read, T fallback)
     {
-        try
-        {
-            // Share.Read refuses writers, not readers: another reader holding the file does not block it.
-            using var _ = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return true;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        try { return read(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return fallback; }
     }
 }
 
